The payroll items report lets the user choose "Měsíc Od" and "Měsíc Do" freely, and nothing stops the first from being later than the second. With such a choice the report comes out empty, while its description still prints the reversed months. An empty payroll report looks like missing data, not a mistyped range. When the two months are entered in reverse, the report should cover the same months as if they had been entered in order, and the description should show that period in ascending order. Ranges already in order, and a period preset from outside, must behave as they do today.

The period comes from two sources. RokTisku and MesicTisku win when they are greater than zero, and otherwise ControlRok, ControlMesicOd and ControlMesicDo decide. The two month controls are independent: each is limited to 1 to 12, but neither limit depends on the other control. The comment beside ControlMesicDo states the consequence outright: nothing enforces Od <= Do, and a reversed range matches no records.

The cause is in the period block at the top of DejData. When MesicTisku is not set, it copies ControlMesicOd.Data into mesicOd and ControlMesicDo.Data into mesicDo with no comparison between them. The records are then filtered with the first as lower bound and the second as upper bound. If the lower bound is above the upper one, no month can satisfy both, so the result is an empty list and not an error. The user gets no hint that the range was the problem.

DejObjektPopisu has its own copy of the same precedence, written as three conditional expressions, and it hands the control values on unchanged. A reversed choice therefore reaches the description as a reversed period. Its comment promises that the description shows the period actually printed, and that promise only holds while both copies are kept in step by hand.

Take the year 2024 with Od 6 and Do 3, and both override fields at zero. Under the present lines mesicOd is 6 and mesicDo is 3, so a record would need a month that is at least 6 and at most 3, and none qualifies. The description gets Mesic 6 and Mesic2 3. Under the new lines the period resolves to 2024, 3 and 6, so March through June are selected, and the description gets Mesic 3 and Mesic2 6.

Now take Od 3 and Do 6 in the same year. Today this gives bounds of 3 and 6 and a description of 3 and 6. In the new code the comparison mesicOd > mesicDo is false, so the values come back as entered and the outcome is identical. Equal months, which is the default because both controls start from AktualniMesic, also fail the strict comparison and pass through untouched.

I could swap the months only inside DejData, which would be the smallest possible repair. That would fill the report but leave the description announcing June to March above rows for March to June, which trades one confusion for another. Repeating the swap in DejObjektPopisu would fix that at the price of a second copy of a rule that now has a comparison in it. One private method, DejObdobiTisku, that resolves the whole period and serves both places is the better shape, because the data and the description then cannot disagree about the rule.

Another option is to refuse a reversed range with a message. I do not prefer it: the intent is clear enough to act on, and DejData is also called by code that only wants the list back, where a dialog would be awkward. Tying the controls together, so that changing one adjusts the limit of the other, is possible too. It would make the controls move under the user's hands while a range is still being entered, and it would rest on change events of AXSpinControl that I would have to check first.

A reversed range could conceivably be meant as a span over the turn of the year, for example November to February. The form has a single year control, so there is no way to say which year each end belongs to, and the period is always one year plus two months. With Od 11 and Do 2 the new code therefore selects February to November of the chosen year. The description says so plainly, which lets the user notice a different intention; today the same input yields nothing at all.

The override path has to stay exactly as it is. The form that saves reports in bulk sets MesicTisku and RokTisku and then calls DejData directly, so it depends on a preset month becoming both bounds. The new method returns early in that case with MesicTisku twice, and like the present code it does not read the month controls at all. The year keeps its own independent check: RokTisku 0 with MesicTisku 3 still takes the year from ControlRok and uses month 3 at both ends.

In DejData the three locals keep their names, rok, mesicOd and mesicDo, and remain plain int values, now filled by deconstructing the returned tuple. The switch that follows can go on using them without any change, so the ordering applies to whichever variant is chosen. In DejObjektPopisu the property names Zaderaci, Rok, Mesic and Mesic2 stay as they are, since the report layout probably binds to them by name, and the values are still int.

Several comments have to follow the behaviour. The one beside ControlMesicDo would be false if it went on saying that a reversed range matches no records. The header describes how the period is taken and how the description repeats the precedence, so it should mention that the earlier month comes first and that both share one resolved period. The existing Czech remark and the example with RokTisku 0 and MesicTisku 3 belong with the resolution rule, so they move into the new method.

A test should pin the reversed case first: with Od 6 and Do 3, DejData returns the same rows as with Od 3 and Do 6, and DejObjektPopisu reports Mesic 3 and Mesic2 6. It is worth running that for every variant offered, since they all depend on the same bounds. Beside it I want an ordered range and a single month to show that nothing moves there, and MesicTisku set to 3 while the controls hold a reversed range, where both bounds must be 3. The mixed case, with only one of the two override fields set, completes the set, because that is where the year and month rules could most easily be confused.

@@ -2,10 +2,10 @@
  * Builds report rows from MzdovaSlozka records for a chosen year and month range, in one of three
  * variants returned by DejVarianty. Init adds a year control and two month controls, seeded from
  * the current payroll closing, and registers the filter conditions. DejData takes the period from
- * RokTisku/MesicTisku when they are above zero, otherwise from the controls, and filters DejQuery
- * by that period. The detailed variant groups and sums records, then fills deduction notes from a
- * second query; the other two variants return one row per record. DejObjektPopisu resolves the
- * period with the same precedence for the report description.
+ * RokTisku/MesicTisku when they are above zero, otherwise from the controls with the earlier month
+ * first, and filters DejQuery by that period. The detailed variant groups and sums records, then
+ * fills deduction notes from a second query; the other two variants return one row per record.
+ * DejObjektPopisu uses the same resolved period for the report description.
  */
 using System;
 using System.Collections;
@@ -56,7 +56,8 @@
       ControlMesicOd = new AXSpinControl(this, "controlmesicod") { Caption = "Měsíc Od", Data = AktualniMesic, Enabled = true, MinValue = 1, MaxValue = 12 };
       Add(ControlMesicOd);
       // Both month controls start at the same month, so the default range is a single month;
-      // nothing enforces Od <= Do, and a reversed range matches no records.
+      // the controls do not enforce Od <= Do, so DejObdobiTisku puts a reversed range in
+      // ascending order.
       ControlMesicDo = new AXSpinControl(this, "controlmesicdo") { Caption = "Měsíc Do", Data = AktualniMesic, Enabled = true, MinValue = 1, MaxValue = 12 };
       Add(ControlMesicDo);
       
@@ -85,30 +86,8 @@
       IList tisk = null;
       
       #region Data
-      //Pokud jsou rok a mesic tisku zadany, pouziji tyto hodnoty, v opacnem pripade jsou hodnoty z controlu
-      int rok = 0;
-      int mesicOd = 0;
-      int mesicDo = 0;
-      // Example: RokTisku 0 and MesicTisku 3 take the year from ControlRok and use month 3 as both
-      // bounds.
-      if (RokTisku > 0)
-      {
-         rok = RokTisku;
-      }
-      else
-      {
-         rok = (int)ControlRok.Data;
-      }
-      if (MesicTisku > 0)
-      {
-         mesicOd = MesicTisku;
-         mesicDo = MesicTisku;
-      }
-      else
-      {
-         mesicOd = (int)ControlMesicOd.Data;
-         mesicDo = (int)ControlMesicDo.Data;
-      }
+      // mesicOd is never later than mesicDo, even when the controls were filled in reverse.
+      var (rok, mesicOd, mesicDo) = DejObdobiTisku();
 
       // No default branch exists, so an unmatched ZvolenaVarianta leaves tisk null.
       switch (ZvolenaVarianta)
@@ -253,6 +232,31 @@
    }
 
    /// <summary>
+   /// Resolves the period shared by the data and the description. Months entered in reverse in the
+   /// controls are swapped, so MesicOd is never later than MesicDo.
+   /// </summary>
+   private (int Rok, int MesicOd, int MesicDo) DejObdobiTisku()
+   {
+      //Pokud jsou rok a mesic tisku zadany, pouziji tyto hodnoty, v opacnem pripade jsou hodnoty z controlu
+      // Example: RokTisku 0 and MesicTisku 3 take the year from ControlRok and use month 3 as both
+      // bounds.
+      int rok = RokTisku > 0 ? RokTisku : (int)ControlRok.Data;
+      if (MesicTisku > 0)
+      {
+         return (rok, MesicTisku, MesicTisku);
+      }
+
+      int mesicOd = (int)ControlMesicOd.Data;
+      int mesicDo = (int)ControlMesicDo.Data;
+      // Example: Od 6 and Do 3 give the range 3 to 6 of the chosen year.
+      if (mesicOd > mesicDo)
+      {
+         return (rok, mesicDo, mesicOd);
+      }
+      return (rok, mesicOd, mesicDo);
+   }
+
+   /// <summary>
    /// Row type for the detailed variant. It is a class with setters because PoznamkaSrazky is
    /// filled in after the query, which the read-only properties of an anonymous type would not
    /// allow.
@@ -279,12 +283,13 @@
 
    public override object DejObjektPopisu()
    {
-      // Uses the same precedence as DejData, so the description shows the period actually printed;
-      // with MesicTisku set, Mesic and Mesic2 are equal.
+      // Uses the same resolved period as DejData, so the description shows the period actually
+      // printed; with MesicTisku set, Mesic and Mesic2 are equal.
+      var obdobi = DejObdobiTisku();
       return new { Zaderaci = DejPopisCriteria(),
-         Rok = RokTisku > 0 ? RokTisku : (int)ControlRok.Data,
-         Mesic = MesicTisku > 0 ? MesicTisku : (int)ControlMesicOd.Data,
-         Mesic2 = MesicTisku > 0 ? MesicTisku : (int)ControlMesicDo.Data
+         Rok = obdobi.Rok,
+         Mesic = obdobi.MesicOd,
+         Mesic2 = obdobi.MesicDo
       };
    }
 }
